calsavikLimit stores eight ratio-and-limit pairs, but it cannot say what deflection a case actually allows. Every design routine works out "span over ratio, capped by the definite limit" for itself and picks the fields by name, which invites mixing up the pairs whose constructor order differs. A pair left at 0 also gives a nonsense answer: an allowance of 0, or NaN on a zero span. The class should name its load cases and give the ratio, the limit and the allowed deflection for any case and span. A pair left at 0 should mean that criterion does not apply.

The class holds eight ratio-and-limit pairs: dead, live, wind, the concentrated live pair, the roof live pair, and three cantilever pairs. Each pair can be reached through its settable Span_On_/SO_ and Definite_Limit_/DL_ properties and also through a read-only ...Ratio / ...Limit property. Nothing in the class combines a pair into the number a designer actually needs, which is the deflection allowed over a given span.

I know from the rest of the program that callers do this combination themselves. The rafter routine writes Math.Min(Limits.DL_DL_C, aMM / Limits.SO_DL_C), and the same again for the live cantilever. The simple beam routine picks the roof pair when it is greater than 0 and otherwise falls back to the live pair. The load-case checks copy a ratio and a definite value into locals and pass them on. So the rule "span divided by ratio, capped by the limit" lives in several places. Each place has to pick the right two fields by name, and the constructor summary admits that the argument order of those fields differs from pair to pair.

The zero case matters most. The constructor summary says optional values left out stay 0, and the Custom constructor leaves everything except two pairs at 0. With the inline formula, a limit of 0 makes Math.Min return 0, so a case the user never restricted becomes a case that allows no deflection at all. A ratio of 0 makes span / 0 infinite for a positive span, and NaN for a span of 0. Math.Min(0, NaN) is NaN, and that slips through any comparison as false. The class knows what its own zeros mean, so it is the right place to say "0 means not set".

I want to give each pair a name the code can pass around. I add a nested enum, calsavikEnum_DeflectionCase, named after the existing nested calsavikLimitCollection.calsavikEnum_LimitName so it fits the file. It has DeadLoad, LiveLoad, WindLoad, LiveLoadConcentrated, LiveLoadRoof, CantDeadLoad, CantLiveLoad and CantLiveLoadRoof. Dyn has a single value and no ratio partner, so I leave it out rather than guess how it would fit the span/limit rule.

GetRatio and GetLimit each switch on the case and return the same backing field that the matching read-only property returns. GetRatio(LiveLoadRoof) returns mSO_LL_R, just like LiveLoadRoofDeflectionRatio. GetLimit(CantLiveLoadRoof) returns mDL_LL_R_C, just like CantLiveLoadRoofDeflectionLimit. An enum value outside the eight throws ArgumentOutOfRangeException. System is already imported, so no new using is needed. I place both methods right after the LimitName property, next to the accessors they mirror.

AllowableDeflection(case, span) starts from double.PositiveInfinity. If the ratio is greater than 0 it takes span / ratio. If the limit is greater than 0 it takes the smaller of that and the limit. Testing "greater than 0" matches the test the simple beam routine already uses to decide whether the roof pair is set. It also means a negative entry counts as unset rather than producing a negative allowance. When neither value is set the result is infinity, meaning no restriction. Any measured deflection passes against that, which is the honest reading of an empty pair. HasDeflectionCriterion is the companion: it tells a caller whether a case restricts anything at all, so a report can skip the line instead of printing infinity.

The span is checked up front. NaN or a negative span throws ArgumentOutOfRangeException naming inSpan. A span of 0 is allowed and gives 0 from the ratio term. That is correct for a zero-length member and no longer produces NaN. An infinite span gives an infinite ratio term, and the Math.Min with a set limit still returns the limit. The result is in whatever unit the span and the definite limits share. The rafter caller passes aMM, so it is probably millimetres throughout, but the method does not depend on that.

I considered changing the constructors so that the order of each pair lines up. That would silently change what existing calls mean, including the collection's new calsavikLimit(LimitName, 0, 300, 15, 250, 15, 0, 0, 3, 15, 150, 15, 125), so it is out. Named cases give callers a way round the ordering trap without touching the constructor at all.

I also considered building the roof-to-live fallback into AllowableDeflection. It is a design policy of one routine, though, not a property of the stored limits. Putting it in the class would make GetRatio(LiveLoadRoof) and AllowableDeflection(LiveLoadRoof) disagree about which pair they describe. The new method reports the roof pair as stored, and a caller that wants the fallback can test HasDeflectionCriterion(LiveLoadRoof) first.

Take the collection's call as an example. It sets SO_DL 300, DL_DL 15, SO_LL 250, DL_LL 15, both wind values 0, DL_DL_C 15, SO_DL_C 150, DL_LL_C 15 and SO_LL_C 125. AllowableDeflection(DeadLoad, 3000) gives 3000 / 300 = 10, which is under 15, so 10. Over 6000 the ratio term is 20, so the limit of 15 governs. AllowableDeflection(CantDeadLoad, 1200) gives 1200 / 150 = 8, which is below 15, so 8. That is the same as today's inline Math.Min(15, 1200 / 150). For every pair where both values are set the new method agrees with the existing formula, so nothing changes for such data.

The difference is only in the empty pairs. Today the inline formula on the wind pair over 3000 gives Math.Min(0, 3000 / 0) = Math.Min(0, Infinity) = 0, and over a zero span it gives NaN. The new method returns double.PositiveInfinity in both cases. For a Custom limit built with (360, 20, 180, 10), AllowableDeflection(DeadLoad, 3600) is min(10, 20) = 10 and AllowableDeflection(CantDeadLoad, 900) is min(5, 10) = 5. Every other case is unrestricted.

No existing member changes. Every property, field, constructor signature and default stays as it is, so each existing caller compiles and reads the same values. Only the comments need care. The class summary gains a sentence about the named cases and the 0-means-unset rule. The main constructor summary's "Optional values left out stay 0" gains the consequence that such a pair counts as unset. The Custom constructor summary now says those untouched cases report no restriction.

A test should check that GetRatio and GetLimit return the same value as each of the sixteen read-only properties on an instance where every field is distinct. Distinct values are what catch a swapped pair. It should pin the examples above: 10, 15 and 8 for the collection's values, and infinity for the wind pair. It should cover a pair with only the ratio set, a pair with only the limit set, a span of 0 giving 0 for a set ratio, and a negative or NaN span throwing. It should also check that HasDeflectionCriterion is false exactly when both values are 0 or less.

@@ -7,9 +7,27 @@
     /// Each load case pairs a span ratio (Span_On_ or SO_) with a definite limit (Definite_Limit_
     /// or a leading DL_). In names such as DL_DL_C, the first DL is the limit and the second is the
     /// load. The read-only Ratio and Limit properties return the same fields as the settable ones.
+    /// Each pair can also be reached by load case through GetRatio and GetLimit, and
+    /// AllowableDeflection turns a pair into the deflection allowed over a span. A ratio or limit
+    /// of 0 or less counts as not set.
     /// </summary>
     public class calsavikLimit
     {
+        /// <summary>
+        /// The load cases that carry a ratio and limit pair. Dyn has no pair and is not listed.
+        /// </summary>
+        public enum calsavikEnum_DeflectionCase
+        {
+            DeadLoad,
+            LiveLoad,
+            WindLoad,
+            LiveLoadConcentrated,
+            LiveLoadRoof,
+            CantDeadLoad,
+            CantLiveLoad,
+            CantLiveLoadRoof
+        }
+
         private calsavikLimitCollection.calsavikEnum_LimitName mLimitName;
         private double mDefinite_Limit_LLPoint;
         private double mSpan_On_LLPoint;
@@ -224,10 +242,51 @@
         }
 
         /// <summary>
+        /// Returns the span ratio of the given load case, read from the same field as the matching
+        /// read-only Ratio property.
+        /// </summary>
+        public double GetRatio(calsavikEnum_DeflectionCase inCase)
+        {
+            switch (inCase)
+            {
+                case calsavikEnum_DeflectionCase.DeadLoad: return mSpan_On_DL;
+                case calsavikEnum_DeflectionCase.LiveLoad: return mSpan_On_LL;
+                case calsavikEnum_DeflectionCase.WindLoad: return mSpan_On_WL;
+                case calsavikEnum_DeflectionCase.LiveLoadConcentrated: return mSpan_On_LLPoint;
+                case calsavikEnum_DeflectionCase.LiveLoadRoof: return mSO_LL_R;
+                case calsavikEnum_DeflectionCase.CantDeadLoad: return mSO_DL_C;
+                case calsavikEnum_DeflectionCase.CantLiveLoad: return mSO_LL_C;
+                case calsavikEnum_DeflectionCase.CantLiveLoadRoof: return mSO_LL_R_C;
+                default: throw new ArgumentOutOfRangeException("inCase");
+            }
+        }
+
+        /// <summary>
+        /// Returns the definite limit of the given load case, read from the same field as the
+        /// matching read-only Limit property.
+        /// </summary>
+        public double GetLimit(calsavikEnum_DeflectionCase inCase)
+        {
+            switch (inCase)
+            {
+                case calsavikEnum_DeflectionCase.DeadLoad: return mDefinite_Limit_DL;
+                case calsavikEnum_DeflectionCase.LiveLoad: return mDefinite_Limit_LL;
+                case calsavikEnum_DeflectionCase.WindLoad: return mDefinite_Limit_WL;
+                case calsavikEnum_DeflectionCase.LiveLoadConcentrated: return mDefinite_Limit_LLPoint;
+                case calsavikEnum_DeflectionCase.LiveLoadRoof: return mDL_LL_R;
+                case calsavikEnum_DeflectionCase.CantDeadLoad: return mDL_DL_C;
+                case calsavikEnum_DeflectionCase.CantLiveLoad: return mDL_LL_C;
+                case calsavikEnum_DeflectionCase.CantLiveLoadRoof: return mDL_LL_R_C;
+                default: throw new ArgumentOutOfRangeException("inCase");
+            }
+        }
+
+        /// <summary>
         /// Order differs between pairs. The dead, live and wind pairs and the point-load pair pass
         /// the ratio first. The cantilever and roof pairs pass the limit first, and the
         /// roof-cantilever pair ends with SO_LL_R_C. Swapping them exchanges ratio and limit
-        /// without any error. Optional values left out stay 0.
+        /// without any error. Optional values left out stay 0, and a pair left at 0 counts as not
+        /// set, so AllowableDeflection reports no restriction for it.
         /// </summary>
         public calsavikLimit(calsavikLimitCollection.calsavikEnum_LimitName inLimitName, double inDYN, double inSO_DL, double inDL_DL, double inSO_LL, double inDL_LL, double inSO_WL, double inDL_WL, double inSECTIONCOUNT, double inDL_DL_C = 0, double inSO_DL_C = 0, double inDL_LL_C = 0, double inSO_LL_C = 0, double inDL_LL_R = 0, double inSO_LL_R = 0, double inSO_LL_Point = 0, double inDL_LL_Point = 0, double inDL_LL_R_C = 0, double inSO_LL_R_C = 0)
         {
@@ -259,7 +318,7 @@
         /// <summary>
         /// A Custom limit sets only the dead-load pair and the cantilever dead-load pair: the
         /// overhang ratio goes to SO_DL_C and the overhang limit to DL_DL_C. Every other limit, and
-        /// SectionsCount, stays 0.
+        /// SectionsCount, stays 0, so AllowableDeflection reports no restriction for those cases.
         /// </summary>
         public calsavikLimit(double inDeflectionRatio, double inDeflectionLimit, double inOHDeflectionRatio, double inOHDeflectionLimit)
         {
@@ -270,6 +329,39 @@
             DL_DL_C = inOHDeflectionLimit;
         }
 
+        /// <summary>
+        /// Returns the deflection allowed for the given load case over inSpan, in the same unit as
+        /// the definite limits: the smaller of inSpan / ratio and the definite limit. A ratio or
+        /// limit of 0 or less is not set and takes no part. When neither is set the case has no
+        /// restriction and double.PositiveInfinity is returned. A negative or NaN span throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public double AllowableDeflection(calsavikEnum_DeflectionCase inCase, double inSpan)
+        {
+            if (double.IsNaN(inSpan) || inSpan < 0)
+                throw new ArgumentOutOfRangeException("inSpan", inSpan, "Span must be zero or greater.");
+
+            double ratio = GetRatio(inCase);
+            double limit = GetLimit(inCase);
+            double allowable = double.PositiveInfinity;
+
+            if (ratio > 0)
+                allowable = inSpan / ratio;
+            if (limit > 0)
+                allowable = Math.Min(allowable, limit);
+
+            return allowable;
+        }
+
+        /// <summary>
+        /// True when the given load case has a ratio or a definite limit greater than 0, that is
+        /// when AllowableDeflection restricts it at all.
+        /// </summary>
+        public bool HasDeflectionCriterion(calsavikEnum_DeflectionCase inCase)
+        {
+            return GetRatio(inCase) > 0 || GetLimit(inCase) > 0;
+        }
+
 
     }
 }
